Behaviour tree action blocks do needless work every time they run. When results are applied, each data connection triggers a fresh reflection lookup to see whether its property is marked with `ForceApplyOnFailure`, even after a successful run where the answer changes nothing, and each result name is looked up twice. Filling in the parameters and filtering the connections also allocate on each pass. Blocks like these can run very often, so a run should cost little more than moving the values. Which parameters and results get written, when, and in what order must stay exactly as it is.

The costly part is `SetBlockResults`. For every data connection with a matching result property it calls `GetCustomAttribute<ForceApplyOnFailureAttribute>()`, and it does so before looking at `isSuccess`. Attribute lookup through reflection is slow compared with a dictionary read and usually allocates. The answer is also fixed: whether a property carries the marker is decided when the class is compiled, so asking again on each run can never give anything new.

Smaller costs sit around it. `Connections.Where(...)` creates an iterator for every call. `GetResult` asks `ContainsKey` and then uses the indexer, so a hit hashes the name twice. `SetBlockParameters` passes a lambda that uses both `this` and `context`, so a closure and a delegate are created on each run, although the loop only needs the values of `mParameters`. None of these is dramatic alone, but a tree with many agents probably goes through this code constantly, and I know that the attack decision blocks build on this base class, so they pay for it too.

The natural moment to answer the attribute question is where the result is registered, beside `mResults.Add`. The property is already in hand there, and its result attribute has just been read. I want `mResults` to hold a small `ResultInfo` with the `PropertyInfo` and a `ForceApplyOnFailure` flag, which is the same shape the parameters already have with their own info class. The lookup uses the same generic call as today, so inherited markers are judged the same way as before.

I considered a separate set of forced names next to `mResults`, but that means two collections to keep in step and a second hash lookup on failure. I also considered holding the connection itself in `ResultInfo`, which would avoid the name lookup altogether. That would rest on what `AddResult` hands back and on connections never being replaced later, which would have to be checked first. Walking `Connections` and matching by name keeps the present behaviour and the present write order.

Take a block with two results, `Target` marked with the attribute and `Distance` unmarked, each with one data connection. On failure, the present lines do two attribute lookups and four dictionary accesses, then write `Target` only. With the flag stored, the same call does two dictionary accesses, reads two booleans, and still writes `Target` only. On success, the present lines again do two attribute lookups and then write both values regardless; the new lines test `isSuccess` first, never read the flag, and write both.

The edge cases keep their outcome. A data connection whose name has no result still gets null from `GetResult` and is skipped, because `TryGetValue` leaves the default in place on a miss. Connections of other types are passed over before any lookup. A property getter is still invoked only when its value is going to be written, which matters if a getter does real work. Parameters are still assigned on every run, null included, and `mParameters.Values` enumerates in the same order as the dictionary itself.

The price is one attribute lookup per result when the block is set up, even for a block that never runs. That step already uses reflection to read the result attribute, so I accept it. The per-run property reads and writes still go through `PropertyInfo`; replacing them with compiled delegates would cut more, but it brings conversion questions for value types given null, and I would rather not mix that into a change meant to be invisible.

A test should use a block with one marked and one unmarked result and pin down that failure writes only the marked one and success writes both. It should run the same instance through failure, success and failure again, to show that the stored flag does not drift. A further case should have a parameter whose supplied value changes between two runs and check that the second run sees the new value.

@@ -64,6 +64,22 @@
         }
 
         /// <summary>
+        /// Keeps track of block results.
+        /// </summary>
+        class ResultInfo
+        {
+            /// <summary>
+            /// PropertyInfo represents the accessor.
+            /// </summary>
+            public PropertyInfo PropertyInfo { get; set; }
+
+            /// <summary>
+            /// True if the result is written even when the run failed.
+            /// </summary>
+            public bool ForceApplyOnFailure { get; set; }
+        }
+
+        /// <summary>
         /// Block parameters by name.
         /// </summary>
         Dictionary<string, ParameterInfo> mParameters = new Dictionary<string, ParameterInfo>();
@@ -71,7 +87,7 @@
         /// <summary>
         /// Block results by name.
         /// </summary>
-        Dictionary<string, PropertyInfo> mResults = new Dictionary<string, PropertyInfo>();
+        Dictionary<string, ResultInfo> mResults = new Dictionary<string, ResultInfo>();
 
         /// <summary>
         /// Instantiate a new instance of the class.
@@ -174,7 +190,13 @@
                 {
                     var name = resultAttribute.Name ?? prop.Name;
 
-                    mResults.Add(name, prop);
+                    // The attribute is resolved once here, since reflection is too slow for
+                    // every run.
+                    mResults.Add(name, new ResultInfo
+                    {
+                        PropertyInfo = prop,
+                        ForceApplyOnFailure = prop.GetCustomAttribute<ForceApplyOnFailureAttribute>() != null
+                    });
 
                     AddResult(name, null);
                 }
@@ -189,18 +211,16 @@
         void SetBlockResults(IScriptContext context, bool isSuccess)
         {
             // Only data connections are checked; one with no matching result property is skipped.
-            foreach (var connection in Connections.Where(c => c.Type == ConnectionType.Data))
-            {
+            foreach (var connection in Connections)
+            {
+                if (connection.Type != ConnectionType.Data)
+                    continue;
+
                 var result = GetResult(connection.Name);
 
-                if (result != null)
+                if (result != null && (isSuccess || result.ForceApplyOnFailure))
                 {
-                    var forceApplyOnFailure = result.GetCustomAttribute<ForceApplyOnFailureAttribute>() != null;
-
-                    if (forceApplyOnFailure || isSuccess)
-                    {
-                        connection.SetValue(result.GetValue(this), context);
-                    }
+                    connection.SetValue(result.PropertyInfo.GetValue(this), context);
                 }
             }
         }
@@ -210,9 +230,11 @@
         /// </summary>
         /// <returns>The result.</returns>
         /// <param name="name">Name.</param>
-        PropertyInfo GetResult(string name)
-        {
-            return (mResults.ContainsKey(name) ? mResults[name] : null);
+        ResultInfo GetResult(string name)
+        {
+            ResultInfo result;
+            mResults.TryGetValue(name, out result);
+            return result;
         }
 
         /// <summary>
@@ -223,7 +245,10 @@
         {
             // Every parameter is overwritten on each run, including with null when nothing
             // supplies a value.
-            mParameters.ForEach(p => p.Value.PropertyInfo.SetValue(this, p.Value.GetValue(context), null));
+            foreach (var parameter in mParameters.Values)
+            {
+                parameter.PropertyInfo.SetValue(this, parameter.GetValue(context), null);
+            }
         }
     }
 }
